Price level changes that are not saved yet are handled unreliably. Opening a level with a pending edit puts the stored values back over it, and a level that was only just added is not found at all. If one add fails, every other pending change goes with it. A second add before saving can collide with the first one's id, and a refused edit can leave a row half changed. A load that finds nothing or fails can still report the previous level as found. Unsaved work should survive all of this, and the form should show the level as it currently stands.

The form works against a shared data set in which additions and edits wait until they are saved. The operations here treat that waiting state carelessly. Loading ignores it, a failed add throws it away, and an edit can leave it half done. I treat these as one problem, because each of them damages or misreports work the user has not saved.

Loading is the clearest case. The present code always reads the row from the database and calls `mainDataSet.Merge(loadedDataTemp)`. That overload does not preserve changes, so the incoming stored row replaces the current values of a row with the same key. Suppose level 7 is stored as "Retail" with key 2, and a pending `Modify` has made it "Wholesale" with key 3. Loading 7 again brings back "Retail" and 2, and `prcLevelInfo` is filled from that. The edit disappears without an error.

The obvious alternative is the `Merge` overload that takes a preserve flag. I don't want it, because it affects rows with no edits as well. When the stored value has moved on, an untouched local row can keep its old current values and begin to look modified. I would be trading a lost edit for a stale row that might later be saved over newer data. What I need is narrower: leave a row alone only when it really carries unsaved work.

So the load first looks in `PRCLEVEL` for a row with the requested id whose state is Added or Modified. If there is one, it is shown as it stands and neither the read nor the merge happens. For level 7 above, `Source` now gives "Wholesale" and 3. An unchanged row, or one not in the table, goes down the same path as today: it is read, merged, found and shown, so fresh stored values still arrive where no edit is at stake.

The same lookup covers a level that has been added but not saved. The database has no such row, so today the load takes the early return and the form is told nothing was found, even though the row is sitting in the table. With the pending check in front, a new level 12 named "Partner" is found and shown like any other. The lookup sits after the started event inside the `try`, so returning early from it still goes through the `finally` block.

The early return has a second fault. It leaves `prcLevelInfo` untouched, so `RecordWasFound` keeps whatever the previous load set. If level 7 was loaded and then level 99 does not exist, the flag stays true and the fields still describe 7, unless someone called `ClearSource` in between. I set the flag to false before the `try`, so both a missing row and a read that throws report no record. The other fields may keep old values, which matches what `ClearSource` already does.

Both load paths now have to copy a row into `prcLevelInfo`, so the copying moves into one private method. It keeps the existing rules. A NULL key goes through `SetPrcLevelKeyNull` rather than reading the typed property, and `Delflag` is true only when `DELFLAG` is 1. Sharing the method means a pending row with a NULL key is as safe to show as a stored one.

In `Add`, the catch block calls `RejectChanges` on the whole `mainDataSet`. A failure on one new price level therefore reverts every pending change in every table, including edits that have nothing to do with price levels. The only thing this call can have left behind is its own row. I keep that row in a variable declared outside the `try` and take out only that one, provided it actually reached the table. If the failure came before the row existed or before it was added, there is nothing to undo. The exception is still logged and rethrown.

One cause of such a failure is the id. It comes from `GetLatestPrimatyKey`, which goes through the database manager and so probably doesn't know about rows that exist only in the data set. Say it answers 12 for two adds made before a save. Today the second row also gets 12, `AddPRCLEVELRow` refuses the duplicate key, and the catch block then discards the first addition as well. With the new lines the second row starts at 12, finds it taken, and becomes 13.

I move the id forward only while the table already holds it, instead of computing a maximum over the table or keeping a counter of my own. When nothing is pending under that id, the value from the database is used exactly as before. If the manager turns out to hand out distinct numbers by itself, the loop simply never runs. Writing the id on the new row is safe at this point, because the row is still detached and the lookup cannot find the row itself.

`Modify` assigns the name and then the key directly on the live row. If the name is accepted and the key is refused, for example by a constraint or by a handler on the table, the exception leaves the new name next to the old key. I wrap the two assignments in `BeginEdit` and `EndEdit`, with `CancelEdit` when anything throws. `CancelEdit` drops only the open edit, so a row that was already modified earlier returns to that earlier pending state and not to its stored one. The exception still reaches the existing catch. A level that isn't in the table is still ignored, as the comment there says.

Two assumptions need checking outside these lines. The parent domain calls `ClearUsedMainDataSetTables`, and if it does so immediately before a load, the pending rows are gone before my lookup can see them. I also rely on merged rows arriving as Unchanged. A table filled in the usual way gives that, but if `GetDir` returned rows marked Added, every later load would be treated as pending and never refreshed.

Tests for loading should edit a level, load it again and expect the edited values with the row still Modified. They should load an unsaved addition and expect it to be found, and load an untouched level whose stored value has changed and expect the fresh value. A missing id requested straight after a successful load should leave `RecordWasFound` false, and so should a read that throws. The started and finished events should stay paired in every one of these.

For the writing side, a test should have the database manager answer the same id twice and expect two rows with different ids. Another should make an add fail while an unrelated row is modified, then check that the unrelated change is still there and the exception still comes out. For `Modify`, a handler that refuses the key should leave both name and key at their earlier values. Together these pin the one rule behind the change: an operation on a price level touches only its own row, and either completes or leaves things as they were.

@@ -4,6 +4,10 @@
  * through Source. Modify then changes that merged row, and Add creates a new row in the same
  * table. All facets are this one object, so they share prcLevelInfo and mainDataSet, where changes
  * stay pending while the database is only read.
+ *
+ * Pending changes are kept: a row that was added or modified but not saved is shown as it stands
+ * instead of being merged over, a failed Add takes back only its own row, and a failed Modify
+ * leaves the row as it was before the call.
  */
 namespace QuaneRen.MP2003.SAManager.Domain
 {
@@ -98,6 +102,10 @@
 			);
 
 			DataTable loadedDataTemp = null;
+
+			// Until this load succeeds there is no record to show, whatever the previous load
+			// has found.
+			this.prcLevelInfo.RecordWasFound = false;
 			
 			try
 			{	
@@ -106,6 +114,18 @@
 				
 				this.SendInfoEventToInterface( DomainResourceManager.GetString(5802) );			
 
+				// A row with unsaved changes is newer than the one in the database. Merging the
+				// stored row would overwrite it, and an added row is not stored at all.
+				MainDataSet.PRCLEVELRow pendingPrcLevelRow =
+					this.FindPendingPrcLevelRow(prcLevelId);
+
+				if ( pendingPrcLevelRow != null )
+				{
+					this.ShowPrcLevelRow(pendingPrcLevelRow);
+
+					return;
+				}
+
 				// Selects the row by id alone, whatever its delete flag.
 				string whereClause =
 					string.Format
@@ -121,8 +141,8 @@
 						whereClause, "", "", false
 					);							
 
-				// When no row comes back, prcLevelInfo is left as it was, so RecordWasFound keeps
-				// its previous value, e.g. false after ClearSource.
+				// When no row comes back, RecordWasFound stays false, as it was set before the
+				// load; the other fields of prcLevelInfo keep their values.
 				if ( loadedDataTemp == null || loadedDataTemp.Rows.Count == 0 ) return;
 
 				this.mainDataSet.Merge(loadedDataTemp);
@@ -132,25 +152,7 @@
 				MainDataSet.PRCLEVELRow loadedPrcLevelRow =
 					this.mainDataSet.PRCLEVEL.FindByPRCLEVELID(prcLevelId);
 
-				this.prcLevelInfo.RecordWasFound = true;
-				
-				this.prcLevelInfo.PrcLevelId = loadedPrcLevelRow.PRCLEVELID;
-
-				this.prcLevelInfo.PrcLevelName = loadedPrcLevelRow.PRCLEVELNAME;
-
-				// A database NULL key is carried over as a null key in prcLevelInfo, because
-				// reading PRCLEVEL KEY from a typed row holding NULL would throw.
-				if ( loadedPrcLevelRow.IsPRCLEVELKEYNull() )
-				{
-					this.prcLevelInfo.SetPrcLevelKeyNull();
-				}
-				else
-				{
-					this.prcLevelInfo.PrcLevelKey = loadedPrcLevelRow.PRCLEVELKEY;
-				}
-
-				// A DELFLAG of 1 maps to true; any other value maps to false.
-				this.prcLevelInfo.Delflag	= loadedPrcLevelRow.DELFLAG == 1;				
+				this.ShowPrcLevelRow(loadedPrcLevelRow);
 			}
 			catch (Exception ex)
 			{
@@ -207,6 +209,9 @@
 		void IUpdatePrcLevelFormAddPrcLevelDomain.Add
 			(string prcLevelName, int prcLevelKey)
 		{
+			// Declared outside the try block so that a failure can take back this row alone.
+			MainDataSet.PRCLEVELRow addedRow = null;
+
 			string eventDesrc =
 				string.Format
 				(
@@ -226,10 +231,10 @@
 			{
 				this.SendInfoEventToInterface( DomainResourceManager.GetString(5801) );			
 
-				MainDataSet.PRCLEVELRow addedRow = this.mainDataSet.PRCLEVEL.NewPRCLEVELRow();
-
-				// The new id comes from GetLatestPrimatyKey for the PRCLEVEL id column, read
-				// before the row is added.
+				addedRow = this.mainDataSet.PRCLEVEL.NewPRCLEVELRow();
+
+				// The new id starts from GetLatestPrimatyKey for the PRCLEVEL id column and is
+				// then moved past the ids of rows that are still waiting to be saved.
 				addedRow.PRCLEVELID = 
 					this.dbManager.GetLatestPrimatyKey
 					(	
@@ -237,6 +242,8 @@
 						this.PrcLevelPrcLevelIdColumnName
 					);
 
+				this.MoveToFreePrcLevelId(addedRow);
+
 				addedRow.PRCLEVELNAME = prcLevelName;
 				
 				addedRow.PRCLEVELKEY = prcLevelKey;
@@ -250,9 +257,9 @@
 			}
 			catch (Exception ex)
 			{
-				// RejectChanges on the whole data set reverts every pending change in mainDataSet,
-				// not only this new row.
-				this.mainDataSet.RejectChanges();
+				// Only the row of this call is taken back; all other pending changes in
+				// mainDataSet are left alone.
+				this.DiscardAddedPrcLevelRow(addedRow);
 
 				Log.Write(ex, this);
 
@@ -294,9 +301,7 @@
 				// LoadDataIntoDataSet, is ignored without error.
 				if ( modifidedRow != null )
 				{
-					modifidedRow.PRCLEVELNAME = prcLevelName;
-
-					modifidedRow.PRCLEVELKEY = prcLevelKey;
+					this.ChangePrcLevelRow(modifidedRow, prcLevelName, prcLevelKey);
 				}
 			}
 			catch (Exception ex)
@@ -306,6 +311,103 @@
 				throw;
 			}
 		}	
+
+	#endregion
+
+	#region Pending row methods
+
+		/// <summary>
+		/// Returns the row with the given id if it was added or modified and is not saved yet,
+		/// otherwise null.
+		/// </summary>
+		private MainDataSet.PRCLEVELRow FindPendingPrcLevelRow(int prcLevelId)
+		{
+			MainDataSet.PRCLEVELRow foundRow =
+				this.mainDataSet.PRCLEVEL.FindByPRCLEVELID(prcLevelId);
+
+			if ( foundRow == null ) return null;
+
+			bool isPending =
+				foundRow.RowState == DataRowState.Added ||
+				foundRow.RowState == DataRowState.Modified;
+
+			return isPending ? foundRow : null;
+		}
+
+		/// <summary>
+		/// Copies the current values of the row into prcLevelInfo and marks the record as found.
+		/// </summary>
+		private void ShowPrcLevelRow(MainDataSet.PRCLEVELRow shownRow)
+		{
+			this.prcLevelInfo.PrcLevelId = shownRow.PRCLEVELID;
+
+			this.prcLevelInfo.PrcLevelName = shownRow.PRCLEVELNAME;
+
+			// A database NULL key is carried over as a null key in prcLevelInfo, because
+			// reading PRCLEVELKEY from a typed row holding NULL would throw.
+			if ( shownRow.IsPRCLEVELKEYNull() )
+			{
+				this.prcLevelInfo.SetPrcLevelKeyNull();
+			}
+			else
+			{
+				this.prcLevelInfo.PrcLevelKey = shownRow.PRCLEVELKEY;
+			}
+
+			// A DELFLAG of 1 maps to true; any other value maps to false.
+			this.prcLevelInfo.Delflag = shownRow.DELFLAG == 1;
+
+			// Set last, so a row that could not be read completely is not reported as found.
+			this.prcLevelInfo.RecordWasFound = true;
+		}
+
+		/// <summary>
+		/// Increases the id of a row that is not in the table yet until no row of the table
+		/// has the same id.
+		/// </summary>
+		private void MoveToFreePrcLevelId(MainDataSet.PRCLEVELRow newRow)
+		{
+			while ( this.mainDataSet.PRCLEVEL.FindByPRCLEVELID(newRow.PRCLEVELID) != null )
+			{
+				newRow.PRCLEVELID++;
+			}
+		}
+
+		/// <summary>
+		/// Removes a row created by a failed Add. The row may be null or may not have reached
+		/// the table, and then there is nothing to remove.
+		/// </summary>
+		private void DiscardAddedPrcLevelRow(MainDataSet.PRCLEVELRow addedRow)
+		{
+			if ( addedRow == null || addedRow.RowState == DataRowState.Detached ) return;
+
+			this.mainDataSet.PRCLEVEL.Rows.Remove(addedRow);
+		}
+
+		/// <summary>
+		/// Changes the name and the key together. If either is refused, the row keeps the
+		/// values it had before the call, including earlier pending ones.
+		/// </summary>
+		private void ChangePrcLevelRow
+			(MainDataSet.PRCLEVELRow changedRow, string prcLevelName, int prcLevelKey)
+		{
+			changedRow.BeginEdit();
+
+			try
+			{
+				changedRow.PRCLEVELNAME = prcLevelName;
+
+				changedRow.PRCLEVELKEY = prcLevelKey;
+
+				changedRow.EndEdit();
+			}
+			catch
+			{
+				changedRow.CancelEdit();
+
+				throw;
+			}
+		}
 
 	#endregion
 
